The lookup tests cover only the path where something is picked and the server answers at once. Nothing checks that closing the products lookup with nothing ticked leaves the order's lines alone. Nothing checks that closing the category tree without a double-click keeps the order's category. Nothing checks that a key naming no product is ignored, or that the products lookup still loads when the server is slow. These are everyday ways to use a lookup, so a regression in any of them would go unnoticed. The tests should cover them without disturbing the orders that other tests depend on.

Today the tests exercise the products lookup in two ways. One opens it from the editor's toolbar, ticks two products in the Selectie column and clicks load_close. The other builds a LookupGrid on the keys P003 and P005 and checks that only Cheese and Eggs appear. The category tree is exercised only through a double-click on C05, which stores the new category. Each of these is a successful pick. The quiet outcomes, where the user backs out or asks for something the lookup cannot show, are never pinned down.

The first gap is the products lookup closed with nothing ticked. load_close is the lookup's only action the tests know of, and it both loads the ticked rows and closes the form. With no ticks it should close and store no line. If a change to the callback started treating an empty selection as "all rows" or as a single blank row, no current test would fail.

The second gap is the category tree closed without a double-click. The only tree test waits for lookup.IsDisposed after a pick. Closing the form the ordinary way should leave categoryid as it was, and the editor's lblCategory should keep its text.

The third gap is the keys lookup given a key that names no product. The existing test passes two valid keys. I want a case where one key is unknown, so that the lookup shows the known product and nothing else. With the keys P003 and P005 the lookup shows Cheese and Eggs today and must keep doing so. With P003 and P999 the new expectation is just Cheese: no empty row for P999, and Cheese must not be dropped.

The fourth gap is a slow server while the lookup opens. Busy already exists and holds the listener on a half-sent request. Only the insert test uses it. Open<T> waits for the aliases list to empty and the form to become visible. The lookup's table request therefore has to wait its turn and still arrive. That should be checked directly, along with the fact that no row comes up already ticked.

A real constraint shapes all of this: the server's DataSet is shared across the collection, and the tests run in no fixed order. TheProductsPickedInTheLookupBecomeLines expects O002 to end with exactly 3 lines. The insert and delete test expects O003 to go to exactly 1 line and then 0. TheEditorShowsTheOrdersLinesCategoryAndUsers expects O001 to show Apples and Bread with category Fruit. Any new test that changes orders would break those counts depending on order. So every new case either leaves the data untouched or compares against a value read before acting. All of them work on O001, whose lines and category none of them changes. Because they only assert that nothing changed, they agree with what the first editor test expects of O001.

I considered a busy-server variant of the product pick that actually stores lines. It would have to use O002 or O003, and either one would fight with the absolute counts the existing tests assert. Turning those counts into relative ones would loosen checks that are fine as they are. So the busy case only loads the lookup and inspects it, then closes it without picking.

To keep the new tests short and avoid copying the grid plumbing three more times, I am pulling three small helpers out of the existing tests. LookupOn builds a LookupGrid on given keys with the do-nothing callback, runs RunLookup on view.fileName, and waits for it to load. This is the same code the keys test has inline today, with the list built from a params array. Products returns the lookup's product names, sorted, read on the UI thread, just as the keys test computes them today. Pick ticks the named rows and clicks load_close, which is the body of the picking test. Called with no names, it is exactly "close with nothing ticked". The two existing tests then call these helpers. Their assertions stay the same: same keys, same expected names, same counts, same Shown check.

The new test for the unticked close edits O001 and reads the stored line count first. It opens the lookup through tsbProducts as a user would and calls Pick with no names. It then waits for the lookup to be disposed and the aliases list to empty. Finally it asserts that the stored count equals the earlier count and that Shown still gives Apples and Bread. Reading the count first rather than writing 2 keeps the test honest about what it checks: that nothing was added, not what O001 happens to hold.

The tree test edits O001, reads categoryid from the stored order and opens LookupTree through tsbCategory. Before closing, it confirms that the tree actually loaded its hierarchy by finding C05 under Food. This is the same fact the pick test relies on, and here it is checked on an order whose own category is different. It then calls Close on the form on the UI thread, waits for disposal and pending requests, and asserts the stored categoryid equals the earlier value and the label still reads "Category: Fruit". Close disposes a modeless form. The lookup has to be modeless anyway, since the toolbar click that opens it returns inside app.Ui.

The busy test calls Busy(1500) right after the editor opens, then opens the products lookup. Open's wait covers the slow reply. The insert test already relies on WaitFor outlasting a 1.5 s hold, so the same allowance applies here. It asserts that Cheese and Eggs are among the listed products and that no row has Selectie set to true. The comparison uses the static Equals, as the category test already does, so a null or DBNull cell counts as unticked. It closes the lookup without loading, and Dispose would catch it anyway if an assertion failed first.

A few edge cases need care. Pick filters with names.Contains on the cell text, so an empty array ticks nothing and simply clicks load_close. In the unticked test I wait on aliases.Count as well as IsDisposed. If the lookup were to send a store request anyway, the later count check would read the DataSet after that request finished rather than before it. This avoids a false pass. The Stored lock is unchanged, and O001 contains no apostrophe.

Every existing assertion stays as strict as it was. The refactored picking test still checks the visible column headers, the three stored lines and Cheese, Dates, Eggs in the editor. The refactored keys test still expects exactly Cheese and Eggs. The new tests add what is missing: an empty pick stores nothing, an abandoned tree pick keeps the category, unknown keys are ignored, and a slow server still yields a loaded, unticked lookup.

@@ -90,6 +90,40 @@
             // The form can be visible before its table has arrived, hence both conditions.
             Assert.True(app.WaitFor(() => app.Intf.aliases.Count == 0 && form.Visible), typeof(T).Name + " did not load");
             return form;
+        }
+
+        /// <summary>Opens the products lookup on the given keys alone, and returns it once its table is loaded.</summary>
+        LookupGrid LookupOn(Form editor, params string[] keys)
+        {
+            LookupGrid lookup = app.Ui(() =>
+            {
+                // The callback does nothing. Only the rows the lookup shows are checked.
+                LookupGrid grid = new LookupGrid((Base)editor, products => { });
+                grid.RunLookup(view.fileName, new System.Collections.Generic.List<string>(keys));
+                return grid;
+            });
+            Assert.True(app.WaitFor(() => app.Intf.aliases.Count == 0 && lookup.Visible), "the lookup did not load");
+            return lookup;
+        }
+
+        /// <summary>The names of the products the lookup lists, sorted so the checks do not depend on row order.</summary>
+        string[] Products(LookupGrid lookup)
+        {
+            DataGridView grid = App.Find<DataGridView>(lookup, "grid");
+            return app.Ui(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value.ToString()).OrderBy(n => n).ToArray());
+        }
+
+        /// <summary>Ticks the named products in the lookup, then clicks the button that loads them and closes it.</summary>
+        void Pick(LookupGrid lookup, params string[] names)
+        {
+            DataGridView grid = App.Find<DataGridView>(lookup, "grid");
+            app.Ui(() =>
+            {
+                // With no names nothing is ticked, and the click only closes the lookup.
+                foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => names.Contains(r.Cells["name"].Value.ToString())))
+                    row.Cells["Selectie"].Value = true;
+                App.Item(lookup, "load_close").PerformClick();
+            });
         }
 
         [Fact]
@@ -146,12 +180,7 @@
             LookupGrid lookup = Open<LookupGrid>(editor, "tsbProducts");
             DataGridView grid = App.Find<DataGridView>(lookup, "grid");
             Assert.Equal(new[] { "Name", "Unit", "Quantity", "Selectie" }, app.Ui(() => grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray()));
-            app.Ui(() =>
-            {
-                foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().Where(r => new[] { "Cheese", "Eggs" }.Contains(r.Cells["name"].Value.ToString())))
-                    row.Cells["Selectie"].Value = true;
-                App.Item(lookup, "load_close").PerformClick();
-            });
+            Pick(lookup, "Cheese", "Eggs");
             // O002 already had Dates, so one line plus the two picked products makes 3.
             Assert.True(app.WaitFor(() => lookup.IsDisposed && Stored("orderlines", "O002").Length == 3), "the picked products were not stored");
             Assert.Equal(new[] { "Cheese", "Dates", "Eggs" }, Shown(editor));
@@ -161,17 +190,49 @@
         public void TheLookupGivenSomeKeysShowsOnlyTheirProducts()
         {
             Form editor = Edit("O001");
-            LookupGrid lookup = app.Ui(() =>
-            {
-                // The callback does nothing. Only the rows the lookup shows are checked.
-                LookupGrid grid = new LookupGrid((Base)editor, products => { });
-                // Given the keys P003 and P005, the lookup must show only those two products.
-                grid.RunLookup(view.fileName, new System.Collections.Generic.List<string> { "P003", "P005" });
-                return grid;
-            });
-            Assert.True(app.WaitFor(() => app.Intf.aliases.Count == 0 && lookup.Visible), "the lookup did not load");
-            DataGridView rows = App.Find<DataGridView>(lookup, "grid");
-            Assert.Equal(new[] { "Cheese", "Eggs" }, app.Ui(() => rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value.ToString()).OrderBy(n => n).ToArray()));
+            // Given the keys P003 and P005, the lookup must show only those two products.
+            LookupGrid lookup = LookupOn(editor, "P003", "P005");
+            Assert.Equal(new[] { "Cheese", "Eggs" }, Products(lookup));
+        }
+
+        [Fact]
+        public void TheLookupGivenAnUnknownKeyShowsOnlyTheKnownProducts()
+        {
+            Form editor = Edit("O001");
+            // P999 names no product, so it must add no row and take none of the known one away.
+            LookupGrid lookup = LookupOn(editor, "P003", "P999");
+            Assert.Equal(new[] { "Cheese" }, Products(lookup));
+        }
+
+        [Fact]
+        public void TheLookupClosedWithNothingPickedAddsNoLine()
+        {
+            Form editor = Edit("O001");
+            // The count is read first, so the check is that nothing was added, whatever O001 holds.
+            int before = Stored("orderlines", "O001").Length;
+            LookupGrid lookup = Open<LookupGrid>(editor, "tsbProducts");
+            Pick(lookup);
+            // Waiting for the requests too means a wrongly sent store has finished before the count is read.
+            Assert.True(app.WaitFor(() => lookup.IsDisposed && app.Intf.aliases.Count == 0), "the lookup did not close");
+            Assert.Equal(before, Stored("orderlines", "O001").Length);
+            Assert.Equal(new[] { "Apples", "Bread" }, Shown(editor));
+        }
+
+        [Fact]
+        public void TheLookupOpenedWhileTheServerIsBusyStillLoadsItsProducts()
+        {
+            Form editor = Edit("O001");
+            // The lookup's table request has to wait behind the held one and still arrive.
+            Busy(1500);
+            LookupGrid lookup = Open<LookupGrid>(editor, "tsbProducts");
+            string[] products = Products(lookup);
+            Assert.Contains("Cheese", products);
+            Assert.Contains("Eggs", products);
+            DataGridView grid = App.Find<DataGridView>(lookup, "grid");
+            // A null or DBNull cell counts as unticked, as it does for the user.
+            Assert.True(app.Ui(() => grid.Rows.Cast<DataGridViewRow>().All(r => !Equals(r.Cells["Selectie"].Value, true))), "a product was ticked before any pick");
+            app.Ui(() => lookup.Close());
+            Assert.True(app.WaitFor(() => lookup.IsDisposed), "the lookup did not close");
         }
 
         [Fact]
@@ -196,6 +257,22 @@
         }
 
         [Fact]
+        public void TheTreeLookupClosedWithoutAPickKeepsTheCategory()
+        {
+            Form editor = Edit("O001");
+            object before = Stored("orders", "O001").Single()["categoryid"];
+            LookupTree lookup = Open<LookupTree>(editor, "tsbCategory");
+            TreeView tree = App.All(lookup).OfType<TreeView>().Single();
+            // The tree lists the categories under their parents, whatever the order's own category.
+            Assert.Equal("Food", app.Ui(() => tree.Nodes.Find("C05", true).Single().Parent.Text));
+            // Closing the lookup without a double-click picks nothing.
+            app.Ui(() => lookup.Close());
+            Assert.True(app.WaitFor(() => lookup.IsDisposed && app.Intf.aliases.Count == 0), "the lookup did not close");
+            Assert.Equal(before, Stored("orders", "O001").Single()["categoryid"]);
+            Assert.Equal("Category: Fruit", app.Ui(() => App.Find<Label>(editor, "lblCategory").Text));
+        }
+
+        [Fact]
         public void AUserAddedToTheOrderIsStoredAndShown()
         {
             Form editor = Edit("O002");
